In the transaction queries, a service answer can reach callers before it has passed response processing. The history export and the trading variety list return the service answer as it arrives, while the three paged queries process theirs. The paged queries in turn hand new page information to the caller even when processing then throws, so the caller has no rows but has paging for a page it never got. All five queries should return only processed responses, and the caller's page information should change only when the query completes. Successful paged queries, signatures and service IDs must stay as they are.

Five methods send a typed request through `CommonService.Request` and return a typed response. The three paged ones, `GetCapitalOrders`, `GetCapitalHistoryOrders` and `GetTraders`, chain `OpenProcessing()` onto the result. `ExportHistoryOrders` and `GetFnMkTnVrtyList` return whatever `Request` gives them. So whether an answer is processed depends on which query was asked, and nothing in the two unpaged methods gives a reason for the difference. The body of `OpenProcessing` is not in this class; judging by its position, it is probably where a response carrying an error is turned into a failure.

The paged methods have a related flaw in their ordering. They pass the caller's own `pageParam` by ref straight into `Request`, and only afterwards does `OpenProcessing` run on the response. Anything `Request` assigns to that parameter is therefore in the caller's variable before the response has been processed. If processing throws, the caller gets no return value, yet its paging variable has already been replaced. The comment in `GetCapitalOrders` even states that the caller sees any value `Request` assigns.

Both flaws break the same rule: nothing from an answer should reach the caller until `OpenProcessing` has returned. I want to fix them together, because fixing only the export and the variety list would leave the page information leaking ahead of processing, and fixing only the paging would leave two queries with no processing at all. The rule also fits in a sentence of the class header, which currently says that only the paged methods run the processing step and would otherwise become false.

Take a caller of `GetTraders` that holds a page object P1, describing page 2, and asks for page 3 with 20 rows per page. Suppose `Request` assigns a new object P2 and `OpenProcessing` then throws. Under the present code the exception leaves the method with the caller holding P2, while the rows on screen are probably still those of page 2. Under the new code `Request` assigns P2 to a local variable, the exception leaves before the copy back, and the caller still holds P1. When processing succeeds, the caller ends up with P2 and the same processed response as now.

For the export, take a response R that the processing step would reject with an exception. Today `ExportHistoryOrders` returns R, and the caller has to notice by itself that it is not a usable export. Afterwards the same R goes through `OpenProcessing` first, so the exception surfaces at the call, as it already would for `GetCapitalHistoryOrders`. If R is acceptable, the caller receives what `OpenProcessing` returns for it, which is already the contract of the paged queries. `GetFnMkTnVrtyList` behaves in the same way.

For the paging I start the local variable from `pageParam` rather than from null. `Request` takes it by ref, so it may read the incoming value as well as write it, and it must still see exactly what the caller supplied. A caller that passes null on its first query is also unaffected: the local starts as null and is copied back once the query completes. If `Request` assigns nothing, the copy back simply restores the same reference.

One alternative is to remember the old `pageParam` and put it back in a catch block. That takes more code, and it briefly exposes the new value before undoing it. Assigning last needs no exception handling, lets every exception through untouched, and also covers the case where `Request` assigns the parameter and then throws itself. Another option is a shared generic helper for all five methods, but it would have to call `OpenProcessing` on a type parameter, and I don't know what constraint that method places on its type. Keeping the calls on the concrete response types avoids the question, at the cost of repeating a few lines.

The local protects the reference, not the contents of the object behind it. If `Request` were to modify the incoming `ResponseMsgBodyComb` in place instead of assigning a new one, the caller would still see those modifications after a failure. The ref parameter suggests that it probably assigns, but that has to be checked in the service layer. Cloning the object here would mean guessing at its members, so I leave that out.

The step for the two unpaged queries rests on `OpenProcessing` accepting `ResponseA0541H239` and `ResponseA0541H200`. It is already called on three different response types here, so it is probably a general extension method, and the compiler will settle the matter at once. I also have to check whether any caller of these two methods examines the raw response for errors itself. Such a check would probably become redundant, and the caller would need to be ready for the exception instead.

Outside the class nothing has to change to compile. Signatures, type arguments, service IDs and the order of the page values stay as they are, and `CapitalOfferBusiness` still creates the class with its parameterless constructor. Inside, the comment in `GetCapitalOrders` about the caller seeing any assigned value needs rewriting, and the parameter documentation should say when `pageParam` is updated, since that is now part of what the method promises.

Tests should pin down both halves. For each paged method, a response whose processing throws must leave the caller's variable referring to the object passed in, and a good response must leave it referring to the object that `Request` assigned. For the export and the variety list, a response that processing rejects must raise the same exception as in a paged query, and a good one must come back processed. `Request` is a static call, so such tests probably need a stubbed service behind it.

@@ -2,9 +2,10 @@
  * Wraps the order, trade and history queries: each method builds a service ID string and passes
  * the typed request to CommonService.Request, returning its typed response. GetCapitalOrders,
  * GetCapitalHistoryOrders and GetTraders are paged: they take two page values and a ref
- * ResponseMsgBodyComb and run OpenProcessing on the result. ExportHistoryOrders and
- * GetFnMkTnVrtyList send only the request. The class has no fields, so the calls don't depend on
- * each other or on their order.
+ * ResponseMsgBodyComb. ExportHistoryOrders and GetFnMkTnVrtyList send only the request. Every
+ * method runs OpenProcessing on the response before returning it, and the paged ones write the
+ * caller's ResponseMsgBodyComb only after that step has returned. The class has no fields, so the
+ * calls don't depend on each other or on their order.
  */
 using Allemex.Communication.Msg;
 using Allemex.Communication.VO.P8.A0541H200;
@@ -30,16 +31,21 @@
        /// <param name="request"></param>
         /// <param name="CurrentPageSize"></param>
         /// <param name="perPageSize"></param>
-        /// <param name="pageParam"></param>
-        /// <returns></returns>
+        /// <param name="pageParam">分页信息，仅在应答处理完成后更新</param>
+        /// <returns>经过处理的应答</returns>
         public ResponseA0551R421 GetCapitalOrders(RequestA0551R421 request, int CurrentPageSize, int perPageSize, ref ResponseMsgBodyComb pageParam)
         {
             // Sends the A0551R421 request and response types under the A0551R421 service ID.
             string serviceID = "A0551R421";
             // Unlike the other methods, this ID is a literal rather than a ServiceIdEnums member,
-            // so it stays as written if the enum changes. pageParam is passed on by ref, so the
-            // caller sees any value Request assigns to it.
-            return Allemex.Common.Service.CommonService.Request<ResponseA0551R421>(request, serviceID, CurrentPageSize, perPageSize, ref pageParam).OpenProcessing();
+            // so it stays as written if the enum changes.
+            // Request works on a local reference, so a value it assigns reaches the caller only
+            // once OpenProcessing has returned. If either call throws, the caller's variable
+            // still refers to the page information it passed in.
+            ResponseMsgBodyComb resultPage = pageParam;
+            ResponseA0551R421 response = Allemex.Common.Service.CommonService.Request<ResponseA0551R421>(request, serviceID, CurrentPageSize, perPageSize, ref resultPage).OpenProcessing();
+            pageParam = resultPage;
+            return response;
         }
         #endregion
 
@@ -51,14 +57,19 @@
         /// <param name="request"></param>
         /// <param name="CurrentPageSize"></param>
         /// <param name="perPageSize"></param>
-        /// <param name="pageParam"></param>
-        /// <returns></returns>
+        /// <param name="pageParam">分页信息，仅在应答处理完成后更新</param>
+        /// <returns>经过处理的应答</returns>
         public ResponseA0541H234 GetCapitalHistoryOrders(RequestA0541H234 request,int CurrentPageSize ,int perPageSize,ref ResponseMsgBodyComb pageParam)
         {
             // ServiceIdEnums.A0541H234.ToString() yields the member name, the text A0541H234, and
             // that is what Request receives.
             string serviceID = ServiceIdEnums.A0541H234.ToString();
-            return Allemex.Common.Service.CommonService.Request<ResponseA0541H234>(request, serviceID,CurrentPageSize,perPageSize,ref pageParam).OpenProcessing();
+            // The caller's pageParam is written last, so it never describes a page whose
+            // response failed in OpenProcessing.
+            ResponseMsgBodyComb resultPage = pageParam;
+            ResponseA0541H234 response = Allemex.Common.Service.CommonService.Request<ResponseA0541H234>(request, serviceID,CurrentPageSize,perPageSize,ref resultPage).OpenProcessing();
+            pageParam = resultPage;
+            return response;
         }
 
         #endregion
@@ -67,24 +78,29 @@
         /// 导出资金市场交易历史订单
         /// </summary>
         /// <param name="request"></param>
-        /// <returns></returns>
+        /// <returns>经过处理的应答</returns>
         public ResponseA0541H239 ExportHistoryOrders(RequestA0541H239 request)
         {
             string serviceID = ServiceIdEnums.A0541H239.ToString();
             // The export goes through the same unpaged Request call as any query; this method does
             // no file handling of its own.
-            return Allemex.Common.Service.CommonService.Request<ResponseA0541H239>(request, serviceID);
+            ResponseA0541H239 response = Allemex.Common.Service.CommonService.Request<ResponseA0541H239>(request, serviceID);
+            // The response is processed as in the paged queries, so a failure there surfaces here
+            // and the caller is not left to export from an unprocessed answer.
+            return response.OpenProcessing();
         }
 
         /// <summary>
         /// 资金市场交易品种查询
         /// </summary>
         /// <param name="request"></param>
-        /// <returns></returns>
+        /// <returns>经过处理的应答</returns>
         public ResponseA0541H200 GetFnMkTnVrtyList(RequestA0541H200 request)
         {
             string serviceID = ServiceIdEnums.A0541H200.ToString();
-            return Allemex.Common.Service.CommonService.Request<ResponseA0541H200>(request, serviceID);
+            ResponseA0541H200 response = Allemex.Common.Service.CommonService.Request<ResponseA0541H200>(request, serviceID);
+            // Processed before it is returned, as in ExportHistoryOrders.
+            return response.OpenProcessing();
         }
 
         #region 市场资金/利率报价交易查询
@@ -94,14 +110,18 @@
         /// <param name="request"></param>
         /// <param name="CurrentPageSize"></param>
         /// <param name="perPageSize"></param>
-        /// <param name="pageParam"></param>
-        /// <returns></returns>
+        /// <param name="pageParam">分页信息，仅在应答处理完成后更新</param>
+        /// <returns>经过处理的应答</returns>
         public ResponseA0541ET13 GetTraders(RequestA0541ET13 request, int CurrentPageSize, int perPageSize, ref ResponseMsgBodyComb pageParam)
         {
             // This follows the same paged pattern as GetCapitalHistoryOrders, with the service ID
-            // taken from the A0541ET13 member.
+            // taken from the A0541ET13 member and pageParam written only after OpenProcessing
+            // has returned.
             string serviceID = ServiceIdEnums.A0541ET13.ToString();
-            return Allemex.Common.Service.CommonService.Request<ResponseA0541ET13>(request, serviceID, CurrentPageSize, perPageSize, ref pageParam).OpenProcessing();
+            ResponseMsgBodyComb resultPage = pageParam;
+            ResponseA0541ET13 response = Allemex.Common.Service.CommonService.Request<ResponseA0541ET13>(request, serviceID, CurrentPageSize, perPageSize, ref resultPage).OpenProcessing();
+            pageParam = resultPage;
+            return response;
         }
         #endregion
     }
